Spot and GPS rows for a run are stored by methods that return before the row is written. A save or delete requested right afterwards starts its command at once, so a run can be saved without its last coordinates or spots, and a deleted run can get rows back.

Saving a run, saving the last run, saving finished runs and deleting a local run should each take effect only after the run rows requested earlier have been written or have failed. With nothing outstanding they should behave as they do today, and existing calls must keep compiling.

The three methods that record what happens during a run, addDiscoveredSpot, addSpotAddedDuringRun and SaveCoordinate, are all async void. Each fills a row object, awaits InsertAsync and ends. The caller gets control back at the first incomplete await, with no task to hold on to. From outside there is no way to learn when the row is really in the database.

The save and delete methods do not account for this. SaveLastRun, SaveRun, SaveDBRuns and DeleteLocalRun each build a command, hand it the database, subscribe a handler and call Execute immediately. Nothing connects that call to inserts started a moment earlier. The commands probably read or remove the rows belonging to a run, so whether they see the last few rows depends on timing alone. I have to check in the commands which tables they touch, but the ordering gap exists whatever the answer is.

RunManager is exactly the kind of caller that meets this. It uses one RunDataManager to send coordinates and spots for its current run, and it calls SaveLastRun and DeleteLocalRun on that same object. It has nothing to await between the two, so the manager that starts the inserts is the right place to keep the order.

Take SaveCoordinate for run 7 followed directly by SaveLastRun, with the insert still unfinished. Under the present lines Execute runs inside the SaveLastRun call, and the point for run 7 may or may not be there when the command reads. Under the new lines SaveLastRun finds one outstanding insert, returns to its caller, and calls Execute once that insert has completed. With DeleteLocalRun(7) in place of the save, the present lines can delete first and let the late insert leave a row for a run that no longer exists. The new lines delete last.

The obvious alternative is to make the three insert methods return Task. Existing statements would still compile, but nothing would improve until every caller collected the tasks and awaited them before saving, and an ignored task would also swallow an insert failure that async void currently raises. Blocking inside the save methods with Wait is worse: on a UI thread the insert's own continuation may need that thread, which invites a deadlock. So the public signatures stay void and the manager does the waiting asynchronously.

I keep the outstanding inserts in a dictionary from run id to a list of tasks. Each insert method passes its InsertAsync task through _trackWrite, which registers it, awaits it and takes it out again in a finally block. An emptied list is dropped from the dictionary, so a long recording does not accumulate completed tasks. This relies on InsertAsync returning a Task or a Task with a result, which is probably what it does given that it is awaited everywhere here; the compiler settles that.

Grouping by run matters because two of the operations name their run. SaveRun(5) has no reason to wait for points of run 7 that is being recorded, so it takes only the tasks filed under 5. If only run 7 has inserts in flight, its array is empty and Execute is called directly, as now. SaveLastRun does not set IdRun, so the manager does not know which run the command will pick, and SaveDBRuns names no run either. Both therefore wait for the outstanding inserts of every run.

What they wait for is a copy taken at the moment of the call, not the live list. Without that, a stream of GPS samples could keep a save waiting for as long as samples arrive. With the copy, the promise is simple: rows requested before the operation come first, and rows requested after it are not its concern. That last part also means a coordinate sent after DeleteLocalRun can still be stored, which is a question for the caller and not for this change.

Failures need care. Today a failing InsertAsync throws out of the async void method. _trackWrite uses finally without a catch, so the exception still travels through the await in the insert method and surfaces there as before. The waiting side awaits Task.WhenAll, which finishes only when all tasks have finished, and it swallows the exception because the insert method already raises it. The save or delete then goes ahead, just as a failed insert does not hold back Execute today.

I want the quiet case to be untouched. When no inserts are outstanding, _executeAfterWrites calls the command synchronously in an ordinary void method, so Execute starts before the public method returns and anything it throws directly still reaches the caller. Only when there is something to wait for does the async void _executeWhenWritten take over. In that case an exception thrown directly by Execute goes to the synchronization context instead, because the caller has already left. I accept that, since the call cannot both return and wait.

The command is still built and its handler still subscribed before any waiting, so the wiring keeps its present order and only Execute moves. I pass Execute as a lambda and not as a method group, so it fits an Action whatever the method returns. Callers that attach to the public events before calling, as RunManager does with the save events, are still attached when a delayed command finishes, since the delay can only make completion later.

Threads are the remaining concern. Location callbacks may arrive off the UI thread, and without a synchronization context the code after an await can run on a pool thread. Every read and change of the dictionary and its lists therefore happens under a lock on the dictionary, and no await or Execute happens while it is held. The removal is safe too: a list leaves the dictionary only when it is empty, so a list still holding a task is always the registered one.

Using Task.WhenAll and not awaiting the tasks one after another also helps when a save and a delete for the same run are both waiting. Each attaches to all its tasks when it is called, so the earlier request is attached first to anything they share. On a UI context this should keep the two starting in the order requested. I do not claim more than that, because once a command has started its own progress is beyond this class.

A test should use a database whose inserts can be held open. It should check that with a held coordinate for run 7, SaveLastRun, SaveDBRuns and DeleteLocalRun(7) do not execute until the insert is released, while SaveRun(5) executes at once. It should also pin that a failed insert still lets the waiting save proceed, that an insert begun after the save does not delay it, and that with nothing outstanding the command starts before the method returns.

@@ -6,8 +6,12 @@
  * subscribe a private handler and execute it. Two handlers read the command's results and raise a
  * public event, and two only log. Subscribers should attach before calling, since events are
  * raised when the command completes.
+ * The insert of a spot or coordinate row is tracked until it finishes. The save and delete
+ * methods hold their command back until the rows requested before them are written, so a command
+ * never overtakes the rows it works on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Cybebex.BL;
@@ -33,6 +37,10 @@
 		public event EventHandler<RunEventArgs> OnLastRunIOError;
 		public event EventHandler<RunEventArgs> OnGotLastUnsavedRunId;
 
+		//Inserts that were started but have not finished yet, grouped by run id.
+		//Also serves as the lock for itself and for the lists in it.
+		private readonly Dictionary<int, List<Task>> _pendingWrites = new Dictionary<int, List<Task>>();
+
 		/// <summary>
 		/// The returned id is read from the row object after the awaited insert, so it holds
 		/// whatever value the insert set on that object.
@@ -46,13 +54,13 @@
 
 		/// <summary>
 		/// Stores one run–spot row linking a discovered spot to a run; the caller gets no task back
-		/// to await.
+		/// to await. Saving or deleting the run afterwards waits for the row by itself.
 		/// </summary>
 		public async void addDiscoveredSpot(int spotID,int runID){
 			RunSpotTable table = new RunSpotTable();
 			table.idRun=runID;
 			table.idSpot=spotID;
-			await _database.InsertAsync(table);
+			await _trackWrite(runID, _database.InsertAsync(table));
 
 		}
 
@@ -64,7 +72,7 @@
 			RunSpotAddedDuringRunTable table = new RunSpotAddedDuringRunTable();
 			table.idRun=runID;
 			table.idSpot=spotID;
-			await _database.InsertAsync(table);
+			await _trackWrite(runID, _database.InsertAsync(table));
 		}
 
 		/// <summary>
@@ -83,12 +91,13 @@
 			point.Mark = mark;
 			point.Distance = distance;
 			point.Pace = pace;
-			await _database.InsertAsync (point);
+			await _trackWrite(idRun, _database.InsertAsync (point));
 		}
 
 		/// <summary>
 		/// Unlike SaveRun, this leaves IdRun at the command's default; both methods share the same
-		/// completion handler.
+		/// completion handler. As the run is not known here, the command waits for the pending rows
+		/// of every run.
 		/// </summary>
 		public void SaveLastRun ()
 		{
@@ -96,7 +105,7 @@
 			command.Database = this._database;
 
 			command.OnExecuted += _onSaveRunCommandExecuted;
-			command.Execute ();
+			_executeAfterWrites(_getAllPendingWrites(), () => command.Execute ());
 		}
 
         /// <summary>
@@ -145,25 +154,30 @@
             }
         }
 
+		/// <summary>
+		/// Saves the given run once its own pending rows are written; rows of other runs do not
+		/// delay it.
+		/// </summary>
 		public void SaveRun(int idRun){
 			SaveRunCommand command = new SaveRunCommand();
 			command.IdRun = idRun;
 			command.Database = this._database;
 
 			command.OnExecuted += _onSaveRunCommandExecuted;
-			command.Execute ();
+			_executeAfterWrites(_getPendingWrites(idRun), () => command.Execute ());
 		}
 
 		/// <summary>
 		/// The finished-runs handler only writes a debug log, so no public event reports this
-		/// outcome.
+		/// outcome. It can concern any run, so the command waits for the pending rows of all of
+		/// them.
 		/// </summary>
 		public void SaveDBRuns(){
 			GetFinishedRuns command = new GetFinishedRuns();
 			command.Database = this._database;
 
 			command.OnExecuted += _onFinichedRunsChecked;
-			command.Execute ();
+			_executeAfterWrites(_getAllPendingWrites(), () => command.Execute ());
 		}
 
 		private void _onFinichedRunsChecked(object sender, EventArgs e)
@@ -191,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Deletion is reported only by a debug log entry; no public event fires.
+		/// Deletion is reported only by a debug log entry; no public event fires. The command waits
+		/// for the pending rows of the run, so that none of them is written after the deletion.
 		/// </summary>
 		public void DeleteLocalRun(int idRun){
 			DeleteLocalRunCommand command = new DeleteLocalRunCommand();
@@ -199,7 +214,7 @@
 			command.IdRun = idRun;
 
 			command.OnExecuted += _onLocalRunDeleted;
-			command.Execute ();
+			_executeAfterWrites(_getPendingWrites(idRun), () => command.Execute ());
 		}
 
 		private void _onLocalRunDeleted(object sender, EventArgs e)
@@ -208,5 +223,91 @@
 			command.OnExecuted -= _onLocalRunDeleted;
 			Logger.debug(this,"local run deleted");
 		}
+
+		/// <summary>
+		/// Keeps the insert registered under its run until it has finished. A failure is passed on
+		/// to the method that started the insert.
+		/// </summary>
+		private async Task _trackWrite(int idRun, Task write)
+		{
+			List<Task> writes;
+			lock (_pendingWrites)
+			{
+				if (!_pendingWrites.TryGetValue(idRun, out writes))
+				{
+					writes = new List<Task>();
+					_pendingWrites.Add(idRun, writes);
+				}
+				writes.Add(write);
+			}
+
+			try
+			{
+				await write;
+			}
+			finally
+			{
+				lock (_pendingWrites)
+				{
+					writes.Remove(write);
+					// Only empty lists are dropped, so a list with tasks is always the registered one.
+					if (writes.Count == 0)
+						_pendingWrites.Remove(idRun);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the unfinished inserts of one run; inserts started later are not included.
+		/// </summary>
+		private Task[] _getPendingWrites(int idRun)
+		{
+			lock (_pendingWrites)
+			{
+				List<Task> writes;
+				if (!_pendingWrites.TryGetValue(idRun, out writes))
+					return new Task[0];
+				return writes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Copies the unfinished inserts of all runs; inserts started later are not included.
+		/// </summary>
+		private Task[] _getAllPendingWrites()
+		{
+			List<Task> allWrites = new List<Task>();
+			lock (_pendingWrites)
+			{
+				foreach (List<Task> writes in _pendingWrites.Values)
+					allWrites.AddRange(writes);
+			}
+			return allWrites.ToArray();
+		}
+
+		/// <summary>
+		/// Executes at once, within the caller's call, when there is nothing to wait for.
+		/// </summary>
+		private void _executeAfterWrites(Task[] writes, Action execute)
+		{
+			if (writes.Length == 0)
+				execute();
+			else
+				_executeWhenWritten(writes, execute);
+		}
+
+		private async void _executeWhenWritten(Task[] writes, Action execute)
+		{
+			try
+			{
+				await Task.WhenAll(writes);
+			}
+			catch (Exception)
+			{
+				// The method that started the insert already raises its failure; a lost row does
+				// not keep the command from running.
+			}
+			execute();
+		}
 	}
 }
